Receipts disagree with themselves when only the fiscal transaction code says what they are. A document whose code is "T" (training) or "P" (proforma), but whose training flag and kind were not set to match, rightly gets no verification QR. It is still titled as a tax invoice, refund or receipt, has no training or proforma designation and needs no not-official warning.

The title, the designation and the document's warning check should treat such a document exactly as if it were flagged, as the QR decision does. Documents that are already flagged correctly, or have neither code, must read as they do today.

The question of what a document is gets answered in four places, and they do not use the same evidence. ShouldRenderQrCode looks at the training flag and the proforma kind, then goes on to read the fiscal transaction code. DocumentTitle, NonOriginalDesignation and the document overload of RequiresNotOfficialWarning stop at the identity. When only the code marks a document as training or proforma, the receipt face makes two statements about itself.

This is not an invented situation. The comment in the QR policy says outright that "T" and "P" turn up on documents whose caller did not force the kind or the training flag. The policy guards against that, while the wording beside it takes the flags at face value. The omission of the QR is the quiet half of the answer; the words a customer reads are the loud half, and they are the ones that are wrong.

Take a document with kind Sale, no training flag, no copy flag, a fiscal block and transaction code "P". Today the title switch reaches the arm for Sale with a fiscal block and returns "TAX INVOICE". The designation is null, because neither local boolean is true and the document is not a copy. The warning check returns false. Only the QR policy notices the code and declines to draw. The printed result is a proforma that claims to be a tax invoice and merely lacks a QR.

With the new lines the same document is recognised as a proforma before the kind is consulted. The title is "PROFORMA", the designation is "PROFORMA", the warning check returns true and the QR is still withheld. A second example is a refund carrying " t " as its code with the flag unset: today it is titled "REFUND" with no designation, and afterwards it is titled "TRAINING RECEIPT" and designated "TRAINING MODE". The spaces and the lower case do not matter, because the policy already trims the code and compares it without regard to case, and I keep that rule.

The smallest fix would be to repeat the two string comparisons in each label method. I don't want that, because separate copies of the rule are exactly what lets these methods disagree. Having the labels call ShouldRenderQrCode is no better: it also returns false for a missing fiscal block or a blank verification code, so a false there does not mean training or proforma.

So I settle the facts once, in a small value called ReceiptDocumentStanding with three booleans: training, proforma and copy. Its Of method reads a document and combines the training flag and the proforma kind with their matching codes. The three label methods and the QR policy all consult it. A readonly record struct suits this file, since ReceiptHeadingLine next to it already has that shape, and it costs nothing to build on each call.

I also considered correcting the flags on the identity itself, for instance by setting the training flag when the code is "T". That would alter the document as a side effect of asking for its title, and the result would depend on which method ran first. A computed value leaves the document as the caller built it and adds no property to the contract classes, so nothing new can appear in a document that is sent or stored.

Copy status stays with the IsCopy flag alone. The QR policy gives meaning to two transaction codes and no more, and I have no basis here for reading a copy out of a third. The doc comment on Of says so, so that nobody later takes it for an oversight.

Precedence needs care because code and kind can now point in different directions. Training keeps overriding everything in the title. Proforma comes next, ahead of the kind switch, so a refund with code "P" becomes "PROFORMA" instead of "REFUND". That follows from treating the code as equal to the flag, and it agrees with the QR policy, which already refuses a QR for that document. The Proforma arm in the switch becomes unreachable once the check stands above it, so it goes, and the comment there has to describe the new order.

The designation currently collects labels in a list and joins them with a space. Only five outcomes are possible, so I write them as a switch over training and proforma. Both together still give "TRAINING MODE PROFORMA" in that order, and "COPY" is still offered only when neither applies. Copies can shift as well: a document marked as a copy with code "T" and no training flag reads "COPY" today and will read "TRAINING MODE", which is what a flagged training copy already gets.

The warning check has two overloads. The document one now asks whether the standing is anything other than original. The one taking a kind and two booleans has to keep its signature and its results, because other code may call it with bare facts, and it has no transaction code to look at. Its comment claims that it matches every case the designation labels, which stops being true once codes count, so that promise moves to the document overload and the other comment says what it leaves out. Any caller that uses the bare overload while holding a fiscal document would still miss a code-only case; that has to be checked separately.

In the QR policy the results do not move at all. A null fiscal block still returns false first, then training or proforma by flag or code returns false, then both verification values must be present. Only the source of the middle answer changes. I also document the two meanings on TransactionTypeCode itself, because someone filling in that property should know it affects the wording as well.

The effect on callers is confined to documents whose code and flags disagree. The A4 raster renderer puts DocumentTitle straight into its header, so it picks up the corrected title with no work of its own. A document without a fiscal block has no code to read and is judged by its flags as before, and a code such as "N" matches neither constant, so an ordinary sale keeps "TAX INVOICE", a null designation and no warning.

Tests should compare a code-only document with its flagged twin, for "T" and for "P", and assert the same title, designation, warning and QR decision. They should add a padded lower-case code, a refund with "P", a copy with "T", and a proforma kind with code "T". Alongside those I would pin what must not move: a plain fiscal sale, a sale without a fiscal block, a flagged copy, and the bare warning overload for each kind.

@@ -151,6 +151,10 @@
     public string InternalData { get; set; } = string.Empty;
     public string Signature { get; set; } = string.Empty;
     public string ReceiptTypeCode { get; set; } = string.Empty;
+    /// <summary>
+    /// "T" marks a training document and "P" a proforma, even when the identity flags were not set
+    /// to match; see <see cref="ReceiptDocumentStanding"/>.
+    /// </summary>
     public string TransactionTypeCode { get; set; } = string.Empty;
     public DateTimeOffset PublishedAt { get; set; }
 
@@ -293,18 +297,13 @@
     public static bool ShouldRenderQrCode(ReceiptDocument document)
     {
         var fiscal = document.Fiscal;
-        // Flag checks come first, so a training or proforma document never gets a QR whatever its
-        // codes.
-        if (fiscal is null || document.Identity.IsTraining || document.Identity.Kind == ReceiptKind.Proforma)
+        if (fiscal is null)
             return false;
 
-        // TransactionTypeCode is "T" (training) or "P" (proforma) on documents that only reach here
-        // through a caller that did not force the Kind/IsTraining flags above. Never QR those.
-        var transaction = fiscal.TransactionTypeCode?.Trim();
-        // Also checks the transaction code itself, catching training or proforma documents whose
-        // flags were not set.
-        if (string.Equals(transaction, "T", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(transaction, "P", StringComparison.OrdinalIgnoreCase))
+        // A training or proforma document never gets a QR, whether its flags say so or only its
+        // transaction code does. The printed labels read the same standing.
+        var standing = ReceiptDocumentStanding.Of(document);
+        if (standing.IsTraining || standing.IsProforma)
             return false;
 
         // A QR with a missing verification code is a permanently failing artifact, not optional
@@ -328,16 +327,19 @@
 
     public static string DocumentTitle(ReceiptDocument document)
     {
-        if (document.Identity.IsTraining)
+        // Training overrides everything, and proforma overrides the kind, because either may be
+        // known from the transaction code alone.
+        var standing = ReceiptDocumentStanding.Of(document);
+        if (standing.IsTraining)
             return "TRAINING RECEIPT";
-
-        // Training overrides every kind. The guard binds to the whole or-pattern, so Sale and
-        // CreditSale read "TAX INVOICE" only with a fiscal block and fall to "RECEIPT" without
-        // one.
+        if (standing.IsProforma)
+            return "PROFORMA";
+
+        // The guard binds to the whole or-pattern, so Sale and CreditSale read "TAX INVOICE" only
+        // with a fiscal block and fall to "RECEIPT" without one.
         return document.Identity.Kind switch
         {
             ReceiptKind.Refund => "REFUND",
-            ReceiptKind.Proforma => "PROFORMA",
             ReceiptKind.Sale or ReceiptKind.CreditSale when document.Fiscal is not null => "TAX INVOICE",
             _ => "RECEIPT"
         };
@@ -345,15 +347,16 @@
 
     public static string? NonOriginalDesignation(ReceiptDocument document)
     {
-        bool isProforma = document.Identity.Kind == ReceiptKind.Proforma;
-        bool isTraining = document.Identity.IsTraining;
-        var labels = new List<string>(2);
+        var standing = ReceiptDocumentStanding.Of(document);
         // A proforma or training document is never labelled COPY, even when IsCopy is set;
         // training comes before proforma when both apply.
-        if (document.Identity.IsCopy && !isProforma && !isTraining) labels.Add("COPY");
-        if (isTraining) labels.Add("TRAINING MODE");
-        if (isProforma) labels.Add("PROFORMA");
-        return labels.Count == 0 ? null : string.Join(" ", labels);
+        return (standing.IsTraining, standing.IsProforma) switch
+        {
+            (true, true) => "TRAINING MODE PROFORMA",
+            (true, false) => "TRAINING MODE",
+            (false, true) => "PROFORMA",
+            _ => standing.IsCopy ? "COPY" : null
+        };
     }
 
     public static string FiscalVersionLine(string? footer)
@@ -377,15 +380,19 @@
         return (websiteIndex >= 0 ? value[..websiteIndex] : value).Trim();
     }
 
-    public static bool RequiresNotOfficialWarning(ReceiptDocument document) =>
-        RequiresNotOfficialWarning(document.Identity.Kind, document.Identity.IsCopy, document.Identity.IsTraining);
-
     /// <summary>
     /// This matches the cases NonOriginalDesignation labels, so every labelled document also
     /// carries the warning.
     /// </summary>
+    public static bool RequiresNotOfficialWarning(ReceiptDocument document) =>
+        !ReceiptDocumentStanding.Of(document).IsOriginal;
+
+    /// <summary>
+    /// For callers that hold only the identity facts. No transaction code is consulted here, so
+    /// prefer the document overload whenever a fiscal block may be present.
+    /// </summary>
     public static bool RequiresNotOfficialWarning(ReceiptKind kind, bool isCopy, bool isTraining) =>
-        isCopy || isTraining || kind == ReceiptKind.Proforma;
+        !new ReceiptDocumentStanding(isTraining, kind == ReceiptKind.Proforma, isCopy).IsOriginal;
 
     public static string? CompactWarning(string? warning) =>
         string.IsNullOrWhiteSpace(warning) ? null : $"# {warning.Trim()} #";
@@ -488,6 +495,39 @@
 
 public readonly record struct ReceiptHeadingLine(string Text, bool Emphasised = false);
 
+/// <summary>
+/// Whether a document is training, a proforma or a copy, settled once from its identity flags and
+/// its fiscal transaction code. The title, the designation, the not-official warning and the QR
+/// policy all read this, so one receipt face cannot make two different statements about itself.
+/// </summary>
+public readonly record struct ReceiptDocumentStanding(bool IsTraining, bool IsProforma, bool IsCopy)
+{
+    private const string TrainingTransactionCode = "T";
+    private const string ProformaTransactionCode = "P";
+
+    /// <summary>True when the document is neither training, nor a proforma, nor a copy.</summary>
+    public bool IsOriginal => !IsTraining && !IsProforma && !IsCopy;
+
+    /// <summary>
+    /// Either the flag or the code is enough on its own, since some callers fill in the transaction
+    /// code without forcing Kind or IsTraining. A document without a fiscal block is judged by its
+    /// flags alone, and copy status always comes from IsCopy, never from a code.
+    /// </summary>
+    public static ReceiptDocumentStanding Of(ReceiptDocument document)
+    {
+        var identity = document.Identity;
+        var transaction = document.Fiscal?.TransactionTypeCode;
+        return new ReceiptDocumentStanding(
+            IsTraining: identity.IsTraining || Matches(transaction, TrainingTransactionCode),
+            IsProforma: identity.Kind == ReceiptKind.Proforma || Matches(transaction, ProformaTransactionCode),
+            IsCopy: identity.IsCopy);
+    }
+
+    /// <summary>Ignores case and surrounding spaces; a null transaction code never matches.</summary>
+    private static bool Matches(string? transaction, string code) =>
+        string.Equals(transaction?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+}
+
 public enum ReceiptTemplateClass
 {
     Thermal80Mm = 1,
